Looking up an agency by its code and looking it up by its id each carry their own copy of the same read: open a connection, run the query, take the first row, fall back to null. Any change to how one agency row is read must now be made twice, and the copies can drift apart. That read should be written once, with both lookups giving callers exactly what they give today.

Both Select overloads answer the same question, which stored agency row matches a key, and differ only in the key. Each declares a null row, opens a SQLiteConnection on _file with false as the second argument, builds a TableMapping for AgencyCodeInfo, runs a query and checks that the list is non-null and has a Count above 0. The only real differences are the where clause and whether a value is bound. If someone adjusts the connection arguments or the row handling in one overload and forgets the other, a lookup by code and a lookup by id start to behave differently for the same row.

I want one private method that takes the SQL text and any bound values and returns the first row or null. The body under Select(string) is already almost that method, so it can stay where it is and serve as the shared read, with the statement and its arguments coming in as parameters. Having Select(int) fetch a row through the code overload is no use, because the where clause differs. Making the shared method generic over the row type would be wider than two lookups on one table need.

The argument list needs some care. The code lookup binds one value and the id lookup binds none, so a params object[] fits both and can be handed straight to conn.Query. With "A01", the present lines send "where Code=?" with "A01" bound, and the new ones send the same text with a one-element array holding "A01". With 3, the present lines send "where Id=3" with nothing bound; the new ones send that same text with an empty array. I keep the id written into the statement as it is now, so neither SQL text changes.

A null code is the case most likely to go wrong with params. The parameter is typed as string, so the compiler still wraps it in an array with one null element and does not pass a null array; the single placeholder still gets its one value. Failures keep their meaning too. The id lookup today logs the exception and returns null, and the shared read has to do the same, since null stands for either no match or a failed query. The SQL strings are now built before the try begins, but one is a constant and the other only formats an int, so nothing that could fail moves out of its reach.

The public signatures stay as they are, which matters because the login pages call Select with a code and use the row they get back. A test should store one agency, fetch it by code and by its id, and expect the same Name both times. It should also expect null for an unknown code, an unknown id and a null code when no stored row matches.

@@ -167,15 +167,22 @@
         /// </summary>
         public AgencyCodeInfo Select(string code)
         {
+            // The ? placeholder binds code as a parameter; the table name follows sqlite-net's
+            // default of the class name.
+            return this.SelectFirst("Select * from AgencyCodeInfo where Code=?", code);
+        }
+
+        /// <summary>
+        /// 查询第一条记录
+        /// </summary>
+        private AgencyCodeInfo SelectFirst(string sql, params object[] args)
+        {
             try
             {
                 AgencyCodeInfo row = null;
                 using (var conn = new SQLiteConnection(_file, false))
                 {
-                    // The ? placeholder binds code as a parameter; the table name follows
-                    // sqlite-net's default of the class name.
-                    var sql = "Select * from AgencyCodeInfo where Code=?";
-                    var list = conn.Query(new TableMapping(typeof(AgencyCodeInfo)), sql, code);
+                    var list = conn.Query(new TableMapping(typeof(AgencyCodeInfo)), sql, args);
                     // Only the first matching row is used. Null means either no match or a failed
                     // query.
                     if (list != null && list.Count > 0)
@@ -198,27 +205,8 @@
         /// </summary>
         public AgencyCodeInfo Select(int id)
         {
-            try
-            {
-                AgencyCodeInfo row = null;
-                using (var conn = new SQLiteConnection(_file, false))
-                {
-                    // The int goes into the SQL text directly; for example, 3 gives "where Id=3".
-                    var sql = $"Select * from AgencyCodeInfo where Id={id}";
-                    var list = conn.Query(new TableMapping(typeof(AgencyCodeInfo)), sql);
-                    if (list != null && list.Count > 0)
-                    {
-                        row = list[0] as AgencyCodeInfo;
-                    }
-                }
-
-                return row;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteException(ex);
-                return null;
-            }
+            // The int goes into the SQL text directly; for example, 3 gives "where Id=3".
+            return this.SelectFirst($"Select * from AgencyCodeInfo where Id={id}");
         }
 
         /// <summary>
